On the 480.7E PDF, the city and state line for both the withholding agent and the payee always contains a comma. An address with only a city prints a dangling separator, one with only a state starts with a comma, and one with neither prints a lone comma. The separator should appear only when both parts are present. Complete addresses must print exactly as they do today.

The COMPANYCSZ and C_CSZ fields are both built with string.Format and the fixed pattern "{0}, {1}". That pattern treats the comma and space as literal text, so they are written whatever the two arguments hold. A null argument is formatted as nothing, which means an incomplete address raises no error; it simply leaves punctuation on a tax form. The cause is the same for the agent and the payee, so correcting only one of them would leave the form inconsistent.

With City "Ponce" and State "PR", the present expression gives "Ponce, PR", and the new one gives the same text. With City "Ponce" and a null State, the present result is "Ponce, " with a trailing separator, while the new result is "Ponce". With an empty City and State "PR", it goes from ", PR" to "PR". When both are missing, the field goes from ", " to an empty string, so it looks blank on the page instead of holding a stray comma.

I want the rule in one private helper that both fields call. Writing the conditions inline would put nested conditionals into the fluent chain twice, and the two copies could drift apart. Trimming commas and spaces off the formatted string would be shorter, but it would also alter characters that belong to the values themselves. Deciding from the parts before joining them avoids that: the helper returns whichever part is present as it stands and uses the existing pattern only when both are there. A part made up only of whitespace counts as missing, because it would print as the same dangling comma.

The helper takes its parameters as object and not string. string.Format accepts any type, so the present calls do not depend on City and State being strings, and I would rather not bring in that assumption here. Each value is turned into text with a null-safe ToString, which for a string is the value itself and for null stays null, and the blank check covers that case. This also needs no extra import. The address objects are still dereferenced directly, as before; a missing address object is a separate matter from a missing city or state, and I leave that behaviour alone.

A test should pin down the four combinations for COMPANYCSZ: both parts, city only, state only and neither, with null and whitespace among the blank values. C_CSZ should get at least one incomplete case of its own, so that a later change to one field cannot quietly bring the stray comma back on the other. The complete case matters most as a regression check, because it is probably what nearly every form contains, and its text has to stay identical down to the single space after the comma.

@@ -31,7 +31,7 @@
                 .Add("COMPANY", pdf.WithholdingAgentName)
                 .Add("ADDRESS", pdf.WithholdingAgentAddress.Street)
                 .Add("ADDRESS2", pdf.WithholdingAgentAddress.Urbanization)
-                .Add("COMPANYCSZ", string.Format("{0}, {1}", pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
+                .Add("COMPANYCSZ", FormatCityState(pdf.WithholdingAgentAddress.City, pdf.WithholdingAgentAddress.State))
                 .Add("CompanyPhone", pdf.CompanyPhone)
                 .Add("CompanyEmail", pdf.CompanyEmail)
                 .Add("CompanyZipCode", pdf.WithholdingAgentAddress.Zip?.ToZipCode())
@@ -39,7 +39,7 @@
                 .Add("NAME", pdf.PayeeName)
                 .Add("C_ADDRESS", pdf.PayeeAddress.Street)
                 .Add("C_ADDRESS2", pdf.PayeeAddress.Urbanization)
-                .Add("C_CSZ", string.Format("{0}, {1}", pdf.PayeeAddress.City, pdf.PayeeAddress.State))
+                .Add("C_CSZ", FormatCityState(pdf.PayeeAddress.City, pdf.PayeeAddress.State))
                 .Add("PayeeZipCode", pdf.PayeeAddress.Zip?.ToZipCode())
                 .Add("BankAccountNo", pdf.BankAccountNo)
                 .Add("PropertyContingencyPublicLiabilityInsuranceBonds", pdf.Line1)
@@ -53,5 +53,29 @@
                 .Add("REASON_DESC", pdf.Amended? pdf.AmendedReason : string.Empty)
                 .Add("CONTRACTOR_EMAIL", pdf.PayeeEmail);
         }
+
+        /// <summary>
+        /// Joins city and state for a single address field. The comma is written only when both
+        /// parts are present; a part that is null or blank is left out together with the comma.
+        /// </summary>
+        private static string FormatCityState(object city, object state)
+        {
+            var cityText = city?.ToString();
+            var stateText = state?.ToString();
+            var hasCity = !string.IsNullOrWhiteSpace(cityText);
+            var hasState = !string.IsNullOrWhiteSpace(stateText);
+
+            if (hasCity && hasState)
+            {
+                return string.Format("{0}, {1}", cityText, stateText);
+            }
+
+            if (hasCity)
+            {
+                return cityText;
+            }
+
+            return hasState ? stateText : string.Empty;
+        }
     }
 }
